Permission checks can only answer one question: does the logged-in user hold this single code? The user and role maintenance screens cannot ask what some other user is allowed to do. A page that needs to know everything the current user may do, for example to build a menu, has to call the Can and Is helpers one at a time, and each call runs its own query. We want two things. It should be possible to check a code for a named user. It should also be possible to get the full set of codes held by the current user or by a named user. Every existing check must keep giving the same results.

At present `HasPermission` does two jobs in one body. It reads `userViewModel` out of `HttpContext.Current?.Session?["user"]`, returns false when that is missing, and then runs one composed query. That query filters `tb_user_role` on `user.userName` and asks whether any of those roles has a matching row in `tb_rolename_permission`. The user name comes only from the session, so there is no way to ask the question for anyone else. The answer is a single boolean for a single code, so there is no way to get the whole set either.

The permission rules themselves are fine. What is missing is other ways to reach them. I want to split the body into two parts. The first is a small private `CurrentUserName` that does the session lookup and returns `user?.userName`. The second is a public `UserHasPermission(userName, permission_no)` that holds the query unchanged except that it filters on the parameter. `HasPermission` then becomes a one-line delegation: `UserHasPermission(CurrentUserName(), permission_no)`. The Can and Is helpers only pass a fixed code to `HasPermission`, so they and all their callers in the controllers, such as `if (!Auth.CanEditTable())`, keep compiling and keep getting the same boolean.

For listing, I add `GetUserPermissions(userName)` and a parameterless `GetPermissions()` that feeds it `CurrentUserName()`. The query turns the existing one around. It starts from `tb_rolename_permission`, keeps the rows whose `RoleName` appears among the user's roles in `tb_user_role`, projects `permission_no`, and applies `Distinct` and `OrderBy`. The result is a `List<string>`, so the file needs `using System.Collections.Generic;`. I have two reasons for returning a materialised list rather than an `IQueryable`. The context is disposed at the end of the `using` block. Every other method here also finishes its query inside its own context.

I considered answering "all codes" from the existing helpers instead, by calling each Can or Is method and collecting the true ones. That would run one query per helper. It would also only know the codes that happen to have a helper. A code added to `tb_rolename_permission` without a matching method would never appear. A direct query returns exactly what the tables hold. I also considered letting `HasPermission` take an optional user name. But a null default meaning "the session user" is easy to misread next to a null meaning "nobody". Separate names keep the current-user and named-user paths apart.

There are a few edge cases. A null `userName` has to mean no permission in both new public methods. `UserHasPermission` returns false and `GetUserPermissions` returns an empty list, and neither opens a context. This covers the old no-context, no-session and not-logged-in cases, which all reach these methods as a null name through `CurrentUserName`. One case changes slightly. If a session user exists but its `userName` is null, the old code still ran the query with a null comparison. That probably matched no rows and gave false. The new code gives false without querying. A user with no roles gives false and an empty list. Suppose a user has two roles that both hold "Job". The list shows "Job" once, because of `Distinct`.

Here is a worked example. Take a logged-in user whose only role holds "Job" and "EditJob". Today `CanEditJob()` runs the composed query for that session user and returns true, and `CanAuth()` returns false. After the change both return the same values through the delegation. `GetPermissions()` returns the list "EditJob", "Job" in the order the database sorts them. `UserHasPermission` with that user's name and "Job" returns true whether or not anyone is logged in. Now take a request with no session at all. `HasPermission("Job")` returns false today and still does. `GetPermissions()` returns an empty list.

Several comments have to change. The file header says the class answers only for the user in `Session["user"]` and that `HasPermission` performs the role lookup. After the split, the lookup lives in `UserHasPermission`, and the listing methods exist as well, so I am rewriting the header to say both. The header's remark that every call opens its own context and caches nothing stays true, and I keep it. The long comment about the null cases inside `HasPermission` moves. The Global.asax handler-swap note goes with the session read into `CurrentUserName`, and `HasPermission` keeps a short line saying the missing-user cases mean no permission. The comment about the nested `Any` being composed into one query moves with the query into `UserHasPermission`.

Tests should pin down several things. `HasPermission` and `UserHasPermission` must agree for the session user across a code the user holds, a code nobody holds, and a user with no roles. Without an HTTP context, `HasPermission` must return false and `GetPermissions` must return an empty list without touching the database. `GetUserPermissions` must return each code once and in sorted order when two roles share a code. `UserHasPermission(null, "Job")` must return false.

Nothing about stored data changes. The same two tables and the same columns, `userName`, `roleName`, `RoleName` and `permission_no`, are read. Nothing is written. No existing public name is renamed or removed.

@@ -1,10 +1,12 @@
 /*
- * Answers permission questions for the user stored in Session["user"]. HasPermission finds that
- * user's roles in tb_user_role and checks whether any of them has the given permission_no in
- * tb_rolename_permission. Each Can or Is helper only passes a fixed code to HasPermission, so
- * every call opens its own CommSBPEntities context and runs one query, with nothing cached between
- * calls.
+ * Answers permission questions for the user stored in Session["user"], or for any user named by
+ * userName. UserHasPermission finds that user's roles in tb_user_role and checks whether any of
+ * them has the given permission_no in tb_rolename_permission; HasPermission asks the same for the
+ * logged-in user, and GetPermissions/GetUserPermissions list every code those roles hold. Each Can
+ * or Is helper only passes a fixed code to HasPermission, so every call opens its own
+ * CommSBPEntities context and runs one query, with nothing cached between calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using SBPBatchSettingData.Models;
@@ -18,15 +20,30 @@
     public static class Auth
     {
         /// <summary>
+        /// 登入使用者之帳號；無 HTTP context、無 session 或未登入時為 null
+        /// </summary>
+        private static string CurrentUserName()
+        {
+            // Web API requests only have a session because of the handler swap in Global.asax.
+            userViewModel user = HttpContext.Current?.Session?["user"] as userViewModel;
+            return user?.userName;
+        }
+
+        /// <summary>
         /// 登入使用者之角色是否擁有此權限代號
         /// </summary>
         public static bool HasPermission(string permission_no)
         {
-            // Null when there is no HTTP context, no session or no logged-in user; Web API
-            // requests only have a session because of the handler swap in Global.asax. Every one
-            // of these cases means no permission.
-            userViewModel user = HttpContext.Current?.Session?["user"] as userViewModel;
-            if (user == null)
+            // No HTTP context, no session or no logged-in user all mean no permission.
+            return UserHasPermission(CurrentUserName(), permission_no);
+        }
+
+        /// <summary>
+        /// 指定使用者之角色是否擁有此權限代號
+        /// </summary>
+        public static bool UserHasPermission(string userName, string permission_no)
+        {
+            if (userName == null)
             {
                 return false;
             }
@@ -34,7 +51,7 @@
             {
                 // The nested Any is composed into one query, so no role rows are loaded into
                 // memory. A user with no roles, or a code that no role holds, gives false.
-                return db.tb_user_role.Where(r => r.userName == user.userName)
+                return db.tb_user_role.Where(r => r.userName == userName)
                     .Any(r => db.tb_rolename_permission.Any(p => p.RoleName == r.roleName && p.permission_no == permission_no));
             }
         }
@@ -83,5 +100,34 @@
         /// 僅能檢視自己服務單位之資料
         /// </summary>
         public static bool IsLineOwner() { return HasPermission("LineOwner"); }
+
+        /// <summary>
+        /// 登入使用者之角色所擁有之全部權限代號
+        /// </summary>
+        public static List<string> GetPermissions()
+        {
+            return GetUserPermissions(CurrentUserName());
+        }
+
+        /// <summary>
+        /// 指定使用者之角色所擁有之全部權限代號(不重複、依代號排序)；無使用者時為空清單
+        /// </summary>
+        public static List<string> GetUserPermissions(string userName)
+        {
+            if (userName == null)
+            {
+                return new List<string>();
+            }
+            using (CommSBPEntities db = new CommSBPEntities())
+            {
+                // A code held by several of the user's roles appears once.
+                return db.tb_rolename_permission
+                    .Where(p => db.tb_user_role.Any(r => r.userName == userName && r.roleName == p.RoleName))
+                    .Select(p => p.permission_no)
+                    .Distinct()
+                    .OrderBy(c => c)
+                    .ToList();
+            }
+        }
     }
 }
